A cash-flow statement line always passes validation. `GetInvalidMessage` returns an empty string and `Validate` returns true, even when `Join` found no account or sub-account for the line's id, or when the line is marked as `IsMismatchKmk`. A broken reference therefore looks the same as a heading that has no account.

Validation should fail for such lines, and the message should identify the line and state every problem found. Lines that refer to no account or sub-account, and lines that have not been joined yet, must not be reported as unresolved. What `Join` stores must stay the same.

`GetInvalidMessage` and `Validate` promise a check that they do not perform. The documentation of the first says that it checks the values and returns the result, but its body is a single `return string.Empty`. The second sets `result` to true and returns it untouched. Any code that asks a `BECashFlowStatement` whether its data is sound gets the same answer for a good line and for a broken one.

The gap matters most after `Join`. When `KmkId` is not in the account dictionary, `Join` stores `BEKmk.Empty`, and when `HojoId` is not in the sub-account dictionary, it stores `BEHojoSimple.Empty`. That is a sensible way to keep a report from failing on a null, but it also hides the failure. A line that points at a missing account ends up holding the same `Empty` instance as a line that never pointed at any account.

The information needed to tell the two apart is still on the line, because `Join` leaves `KmkId` and `HojoId` as they were. If `KmkId` names an account and the stored `Kmk` carries a different `Id`, the reference is not resolved. The same comparison works for `HojoId` and `Hojo`. I can therefore do the whole check inside the entity, without passing the master lists in again.

Take a line with `LayoutId` 1, `EditId` 3, `ItemName` 売掛金, `KmkId` 7 and `HojoId` 0, joined against a list that has no account 7. Today `Kmk` becomes `BEKmk.Empty`, `GetInvalidMessage` returns an empty string and `Validate` returns true. With the check in place, the message is 「レイアウトID 1、編集ID 3、項目名「売掛金」: 科目ID 7 に対応する科目情報がありません。」 and `Validate` returns false. If account 7 is in the list, `Kmk.Id` is 7, the message stays empty and `Validate` stays true.

Lines without an account need care, because a statement also contains headings and totals that probably leave `KmkId` and `HojoId` at 0. I treat 0 as no reference. I also treat the `Id` of the `Empty` instance as no reference, in case that instance uses some other number for the unset state. A heading with both ids at 0 therefore passes before and after the change. If some layout uses yet another number to mean no account, those lines would be reported, so that convention still has to be checked.

The second case to keep quiet is a line that has not been through `Join`. `Kmk` and `Hojo` are plain auto-properties, so they are null on a new object unless someone assigns them. Null means that the lookup has not happened, not that it has failed, so each reference check is skipped while its property is null. Reporting such a line would make validation depend on the order of calls and would reject lines that are perfectly good.

Comparing ids, rather than testing whether the stored object is the `Empty` instance, has two advantages. It does not depend on `Empty` returning the same object every time, and it survives a clone or a serialization round trip, where reference identity probably would not. It also catches a line whose `KmkId` is changed to another account after `Join`: with `KmkId` 9 and a stored `Kmk` whose `Id` is 7, the line is reported until it is joined again. The wording of the message, which says that no matching account information is present, is true in both situations.

`IsMismatchKmk` is the third condition. The line itself already says that its account is inconsistent, and yet validation ignores the flag. I include it in the message and let it fail `Validate`, whether or not `Join` has run, because the flag needs no lookup. I do not make `Join` set the flag for unresolved accounts. Reports probably read it for their own purposes, and `Join` would then change what they show.

I also considered making `Join` throw on the first unresolved id. That would replace a report with one odd line by no report at all, and it would change the result for everyone who relies on the `Empty` fallback. Leaving the assignments in both overloads alone and putting the answer in the validation methods lets the caller decide what to do. In the two overloads only the comments change, to say that validation relies on the ids being left untouched.

`GetInvalidMessage` collects every problem before it returns, because one line can miss both its account and its sub-account. The problems are separated by `Environment.NewLine`, and each one starts with the layout id, the edit id and the item name. `BICashFlowStatementResult` holds lists of these lines per `CfPaperType`, so a bare message about account 7 would not tell anyone which line to look at. An `ItemName` of null is harmless here, since `string.Format` writes it as empty text.

`Validate` derives its result from `GetInvalidMessage`, so the two methods cannot disagree. The present remark says that the error messages may include warnings. That would be misleading once any text makes `Validate` return false, so I replace it with a description of what is checked and how several problems are separated. Building a few strings only to obtain a bool is a small cost, and it is paid only for lines that are actually wrong.

The two reference tests are private methods, not properties, on purpose. The class is an entity whose properties carry `ToStringParameter`, and the base class probably handles properties generically when it copies or prints. A new get-only property could get in the way there. Private methods also add no state to the object, so its serialized form stays as it is.

The second overload takes `BEHojo` and stores it through an implicit conversion to `BEHojoSimple`. The sub-account check reads `Hojo.Id` after that conversion, so it assumes that the conversion keeps the id. That is almost certainly the case, but a test should join through both overloads and expect the same validation result. The other thing to look at is any code that already calls `Validate` on these lines, because it can now receive false and its failure branch will start to matter.

The tests should pin down a resolved line, an unresolved account, an unresolved sub-account and both together, the last giving two problems in one message with the account first. They should also cover a heading with both ids at 0, a line with ids set but never joined, and a line with only `IsMismatchKmk` set. For the unresolved cases it is worth asserting as well that `Kmk` and `Hojo` still hold the `Empty` instances after `Join`, since reports depend on that fallback.

@@ -6,6 +6,10 @@
  * up KmkId and HojoId, and use the Empty instances when nothing matches. The two overloads differ
  * only in whether sub-accounts arrive as BEHojoSimple or BEHojo; both store the result in the
  * BEHojoSimple-typed Hojo property.
+ *
+ * GetInvalidMessage and Validate report a joined line whose KmkId or HojoId did not resolve to an
+ * entity with that id, and any line flagged IsMismatchKmk. Lines that refer to no account, such as
+ * headings, and lines that have not been joined yet are not reported as unresolved.
  */
 using System;
 using System.Collections.Generic;
@@ -103,19 +107,23 @@
 
         /// <summary>
         /// Set by Join from KmkId; it becomes BEKmk.Empty when no account in the list has that id.
+        /// While it is null the line counts as not joined, and validation skips the account check.
+        /// Once it is set, validation compares its Id with KmkId.
         /// </summary>
         [ToStringParameter]
         public BEKmk Kmk { get; set; }
 
         /// <summary>
         /// Typed as BEHojoSimple so that both Join overloads, including the one taking BEHojo, can
-        /// store into it.
+        /// store into it. While it is null, validation skips the sub-account check; once it is
+        /// set, validation compares its Id with HojoId.
         /// </summary>
         [ToStringParameter]
         public BEHojoSimple Hojo { get; set; }
 
         /// <summary>
         /// 不整合科目かどうか
+        /// （trueの行は、結合の有無にかかわらず妥当性チェックで不正として扱います。）
         /// </summary>
         [ToStringParameter]
         public Boolean IsMismatchKmk { get; set; }
@@ -133,13 +141,53 @@
         /// </summary>
         /// <returns>チェック結果を戻します。</returns>
         /// <remarks>
-        /// エラーメッセージはウォーニングメッセージを含む場合があります。
+        /// 次の内容をチェックします。
+        /// ・科目IDに対応する科目情報が結合されているか
+        /// ・補助科目IDに対応する補助科目情報が結合されているか
+        /// ・不整合科目ではないか
+        /// 不正が複数ある場合は、改行で区切ってすべて戻します。
+        /// 不正がない場合は空文字列を戻します。
         /// </remarks>
         public string GetInvalidMessage()
         {
-
-            // Returns an empty string regardless of field values.
-            return string.Empty;
+            // Every problem is collected, because one line can miss both its account and its
+            // sub-account.
+            var messages = new List<string>();
+
+            if (HasUnresolvedKmk())
+            {
+                messages.Add(string.Format(
+                    "科目ID {0} に対応する科目情報がありません。",
+                    KmkId));
+            }
+
+            if (HasUnresolvedHojo())
+            {
+                messages.Add(string.Format(
+                    "補助科目ID {0} に対応する補助科目情報がありません。",
+                    HojoId));
+            }
+
+            if (IsMismatchKmk)
+            {
+                messages.Add("不整合科目です。");
+            }
+
+            if (messages.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A report holds many lines, so each message says which line it belongs to.
+            var position = string.Format(
+                "レイアウトID {0}、編集ID {1}、項目名「{2}」: ",
+                LayoutId,
+                EditId,
+                ItemName);
+
+            return string.Join(
+                Environment.NewLine,
+                messages.Select(m => position + m).ToArray());
         }
 
         /// <summary>
@@ -148,10 +196,54 @@
         /// <returns>検証OKならtrue、検証NGならfalseを返す。</returns>
         public bool Validate()
         {
-            // result is never changed, so Validate returns true for every line.
-            var result = true;
+            // Derived from the message so that the two methods cannot disagree.
+            var result = GetInvalidMessage().Length == 0;
 
             return result;
+        }
+
+        /// <summary>
+        /// 科目IDに対応する科目情報が結合されていないかどうかを返します。
+        /// </summary>
+        /// <returns>結合済みで、科目情報のIDが科目IDと異なる場合にtrueを返す。</returns>
+        private bool HasUnresolvedKmk()
+        {
+            // Not joined yet: the lookup has not happened, so it cannot have failed.
+            if (Kmk == null)
+            {
+                return false;
+            }
+
+            // Headings and similar lines refer to no account, and Empty is correct for them.
+            if (KmkId == 0 || KmkId == BEKmk.Empty.Id)
+            {
+                return false;
+            }
+
+            // Ids are compared rather than references, so that a copied Empty is recognised and
+            // a KmkId changed to another account after Join is reported too.
+            return Kmk.Id != KmkId;
+        }
+
+        /// <summary>
+        /// 補助科目IDに対応する補助科目情報が結合されていないかどうかを返します。
+        /// </summary>
+        /// <returns>結合済みで、補助科目情報のIDが補助科目IDと異なる場合にtrueを返す。</returns>
+        private bool HasUnresolvedHojo()
+        {
+            // Not joined yet, as in HasUnresolvedKmk.
+            if (Hojo == null)
+            {
+                return false;
+            }
+
+            // Most lines have no sub-account, and Empty is correct for them.
+            if (HojoId == 0 || HojoId == BEHojoSimple.Empty.Id)
+            {
+                return false;
+            }
+
+            return Hojo.Id != HojoId;
         }
 
         #endregion
@@ -231,7 +323,8 @@
             {
                 // Example: KmkId 7 with an account of Id 7 in kmkList stores that account. With no
                 // match, Kmk becomes BEKmk.Empty rather than null, and HojoId is handled the same
-                // way.
+                // way. KmkId and HojoId keep their values, which is how Validate tells a failed
+                // lookup from a line that refers to no account.
                 beStatement.Kmk = kmkDict.TryGetValue(beStatement.KmkId, out kmk) ? kmk : BEKmk.Empty;
                 beStatement.Hojo = hojoDict.TryGetValue(beStatement.HojoId, out hojo) ? hojo : BEHojoSimple.Empty;
             });
@@ -261,6 +354,8 @@
                 beStatement.Kmk = kmkDict.TryGetValue(beStatement.KmkId, out kmk) ? kmk : BEKmk.Empty;
                 // The conditional mixes BEHojo and BEHojoSimple, so it compiles only because
                 // BEHojo converts implicitly to BEHojoSimple. BEHojoSimple.Empty is the fallback.
+                // Validate compares the Id of the stored object with HojoId, so the conversion
+                // has to keep the Id.
                 beStatement.Hojo = hojoDict.TryGetValue(beStatement.HojoId, out hojo) ? hojo : BEHojoSimple.Empty;
             });
         }
